Every cloud comes out as one solid slab that covers its whole area. Each column gets at least one sand block at the cloud's base, however low the noise is at that spot. So clouds never have gaps, holes or separate patches, and they look like flat sheets with bumps on top.

I'd like an optional way to thin clouds out: trim a chosen amount off every column and leave columns whose noise is too low completely empty. Creating the generator without any setting must keep producing exactly the clouds it produces today.

Today `CloudColumnGen` asks `GetNoise` for a height with amplitude 16 and frequency 0.1, then runs an inclusive loop from `cloud.worldPos.y` up to `cloud.worldPos.y + height`. Perlin noise is scaled and floored, so the height is normally between 0 and 16. Because the loop is inclusive, a height of 0 still places one block at the base. That is why no column is ever empty and the cloud always covers the full x,z extent that `ChunkGen` walks. The only way a column ends up empty is if Perlin dips slightly below zero, so the floored height becomes -1 and the loop body never runs. That is rare and gives no control.

What is missing is a threshold. I want a cutoff, measured in the same height levels the noise produces, that is subtracted from every column before blocks are placed. A column whose reduced height is still zero or more is built as before, just shorter. A column whose height drops below zero is left alone entirely. This keeps the edges of each patch tapering smoothly toward one block, instead of going straight from a tall column to nothing.

The other obvious option is to compare the raw height against a minimum and skip the columns below it, leaving the others at full height. That gives cliff-like edges: a column of 6 could sit right next to an empty one. Subtracting the cutoff reuses the noise gradient, so patches thin out naturally at their borders. I also considered putting the threshold on `GetNoise` or `GetNoiseFloat`. Both are public statics that other generators probably call, so I keep them unchanged and apply the cutoff only inside `CloudColumnGen`.

The setting goes in a private field, `cloudCutoff`, which defaults to 0, next to the existing `seed` and `cloudFrequency`. The class currently has only the implicit parameterless constructor, and the `Cloud` type calls `new CloudGen().ChunkGen(this)`. Adding a constructor that takes the cutoff would remove that implicit one, so I declare an explicit empty parameterless constructor to keep that call compiling and behaving as it does now. The new constructor clamps negative values to zero with `Mathf.Max`. A negative cutoff would otherwise lift every column above its natural height, which is a different feature and not what this option means.

Two worked examples. At a column where Perlin returns 0.5, `GetNoise` yields floor(8.0) = 8. Today the loop places 9 blocks, from base y through base y + 8. With the default cutoff of 0 it still does. With a cutoff of 6 the height becomes 2 and the loop places 3 blocks, base y through base y + 2. At a column where Perlin returns 0.3, the noise height is floor(4.8) = 4. Today that gives 5 blocks. With cutoff 6 the height is -2, the method returns the cloud unchanged, and the column stays empty.

With cutoff 0, the new early return fires only when the height is already negative, and in that case the old loop placed nothing either. So default output is identical block for block, including the rare below-zero Perlin case. `height` stays a float holding an integer value, and the loop comparison is unchanged. A cutoff of 16 or more leaves almost every column empty. Perlin can slightly exceed 1, so a stray column might survive. I think that is acceptable behaviour for an extreme setting rather than something to forbid.

Two comments need updating. The worked example in `CloudColumnGen` assumes no cutoff, so I extend it to cover the reduced and the empty case. The file header says `CloudColumnGen` stacks blocks upward from the base, and it should now mention that columns can be left empty. `ChunkGen`, `SetBlock` and the chunk helpers do not change.

A test should pin down three things. First, the parameterless generator fills every column of a cloud exactly as before. Second, a generator built with a negative cutoff behaves like the default one. Third, with a positive cutoff, the number of blocks in each column equals max(noise height − cutoff + 1, 0), where noise height comes from the public `GetNoise` with the same seed, frequency and amplitude.

@@ -3,6 +3,8 @@
  * offers helpers that convert world coordinates to a cloud's or chunk's local indices before
  * writing a block. ChunkGen walks every x,z column of the area, CloudColumnGen stacks blocks
  * upward from the cloud's base, and SetBlock discards any cell outside the cloud's grid.
+ * An optional cutoff lowers every column and leaves those that drop below zero empty, so a
+ * cloud can break into separate patches instead of covering the whole area.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 
     private float cloudFrequency = 0.1f;
     private bool first = true;
+
+    // Number of noise height levels taken off every column before blocks are placed. Columns whose
+    // noise height falls below this value stay empty. Zero keeps every column, so the cloud covers
+    // the whole area.
+    private int cloudCutoff = 0;
+
+    public CloudGen()
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that lowers every column by cutoff and leaves columns whose noise height
+    /// is below cutoff empty. Negative values are treated as zero.
+    /// </summary>
+    public CloudGen(int cutoff)
+    {
+        cloudCutoff = Mathf.Max(0, cutoff);
+    }
 
     public CydaTec.Cloud ChunkGen(CydaTec.Cloud cloud)
     {
@@ -27,9 +47,13 @@
 
     public CydaTec.Cloud CloudColumnGen(CydaTec.Cloud cloud, int x, int z)
     {
-        // Example: noise 0.5 times amplitude 16 floors to 8. The inclusive loop below then places
-        // 9 blocks, from base y through base y + 8.
-        float height = GetNoise(x, z, seed, cloudFrequency, 16);
+        // Example: noise 0.5 times amplitude 16 floors to 8. With no cutoff the inclusive loop below
+        // then places 9 blocks, from base y through base y + 8. A cutoff of 6 lowers that to 2, so
+        // 3 blocks are placed; a column whose height drops below zero is left empty.
+        float height = GetNoise(x, z, seed, cloudFrequency, 16) - cloudCutoff;
+        if (height < 0)
+            return cloud;
+
         for (int y = cloud.worldPos.y; y <= (cloud.worldPos.y + height); y++)
         {
             SetBlock(x, y, z, new BlockSand(), cloud, true);
